When a project requires change reasons, unscreening and unenrolling share one reason dialog. Confirming it works out the action again from project settings and the subject's status, ignoring what the user asked for. If the project no longer screens subjects, a requested unscreen is carried out as an unenroll. Confirming the dialog should perform the action that opened it, so the right change is recorded.

In SubjectSummary_EnrollmentStatusChange, the unenroll and unscreen branches both open _unEnrollSubjectDialog and return when Env.Project.UseChangeReason is set. At that point the event has said exactly which action is wanted, but nothing carries that over to the next request. PerformUnEnrollmentButton_Click then has to guess: it unscreens only if ProjectValue.AreSubjectsScreened is true and Entity.Enrollment.IsEnrolled is false, and it unenrolls in every other case. The guess often matches the request, but nothing guarantees that it does.

Take a subject who is screened but not enrolled, in a project where screening has since been switched off. The user asks to unscreen, so e.UnScreened is true and the dialog opens. On confirm, AreSubjectsScreened is false, the whole condition is false, and the subject is unenrolled with the typed reason. With the request remembered, IsUnscreenPending is true and Unscreen receives that reason. The reverse case also matters: if AreSubjectsScreened is true, IsEnrolled is false and the user asked to unenroll, the present condition gives an unscreen, while a remembered false gives an unenroll. Whether the summary control ever offers unenroll in that state still has to be checked, but the confirm step should not depend on it.

I could adjust the condition, for instance by dropping the AreSubjectsScreened half, but that would only be a different guess from the same indirect facts. The two branches already know the answer, so each one records it just before it shows the dialog. ViewState suits this because the value has to last from the postback that opens the dialog to the one that confirms it, and it belongs to this page instance only. A session value could be overwritten by a second tab showing another subject.

I make the remembered value nullable. If the confirm button is ever reached without either branch having run, the old condition still decides, so that route behaves as it does today. A dismissed dialog may leave a value behind, but that does no harm: both branches write their own value each time they open the dialog, so a stale true from an abandoned unscreen becomes false once an unenroll is requested. One case remains: someone else may change the subject's status while the dialog is open. The confirm would then still attempt what the user asked for, and how Unscreen reacts to a subject who has meanwhile been enrolled is worth checking separately.

The summary on PerformUnEnrollmentButton_Click describes the derived choice, so it has to change as well. A test should pin down four things: an unscreen request with AreSubjectsScreened false ends in Unscreen with the typed reason; an unenroll request with AreSubjectsScreened true and IsEnrolled false ends in an unenroll; an unscreen dialog abandoned and followed by an unenroll request ends in an unenroll; and a confirm with nothing remembered still follows the existing condition.

@@ -680,6 +680,7 @@
             // reason.
             if (Env.Project.UseChangeReason)
             {
+                IsUnscreenPending = false;
                 ShowDialog("_unEnrollSubjectDialog");
                 return;
             }
@@ -699,6 +700,8 @@
         {
             if (Env.Project.UseChangeReason)
             {
+                // The dialog is shared with unenrolling, so the requested action is remembered.
+                IsUnscreenPending = true;
                 ShowDialog("_unEnrollSubjectDialog");
                 return;
             }
@@ -837,14 +840,26 @@
     }
 
     /// <summary>
-    /// Applies the reason typed in the dialog. When the project screens subjects and this subject
-    /// isn't enrolled, the action is an unscreen; otherwise it is an unenroll. Both are then saved
-    /// and the page reloaded.
+    /// Kept in ViewState so the action that opened the shared reason dialog survives until the
+    /// confirm click: true for an unscreen, false for an unenroll, null when neither was requested
+    /// on this page.
+    /// </summary>
+    private bool? IsUnscreenPending
+    {
+        get { return (bool?)ViewState["IsUnscreenPending"]; }
+        set { ViewState["IsUnscreenPending"] = value; }
+    }
+
+    /// <summary>
+    /// Applies the reason typed in the dialog to the action that opened it. When no action was
+    /// remembered, it is an unscreen if the project screens subjects and this subject isn't
+    /// enrolled, and an unenroll otherwise. Both are then saved and the page reloaded.
     /// </summary>
     protected void PerformUnEnrollmentButton_Click(object sender, EventArgs e)
     {
         string unenrolReason = ChangeReasonText.Text;
-        if (ProjectValue.AreSubjectsScreened && !Entity.Enrollment.IsEnrolled)
+        bool unscreen = IsUnscreenPending ?? (ProjectValue.AreSubjectsScreened && !Entity.Enrollment.IsEnrolled);
+        if (unscreen)
         { 
            Entity.Enrollment.Unscreen(unenrolReason);
         }
